Pictures cached for hotel and taxi listings are never cleaned up. When a hotel or taxi is dropped from the listing, its picture and ETag marker stay in the store folder for good. They take up space on the device and pile up as listings change. After a successful run, the store should hold only what the current listing uses. Pictures and markers for the current language whose listing no longer appears should be removed. Other languages' files should be left alone, and an empty listing should not wipe the store. A file that cannot be deleted should not make the run fail.

GetImageFiles walks the listing and builds one file name per item from the current language and the item's Code, for example "en-H7.jpg". It downloads the picture to that name under the store subfolder. It keeps an empty marker beside it whose name carries the last ETag, such as "en-H7.jpg.abc". The only deletion anywhere is the old marker for an item that is still listed, after its download completes, whether or not a new ETag arrives. Nothing ever looks at files in the folder that no item asked for. A hotel that leaves the listing therefore keeps its picture and its marker indefinitely, in both "hotels" and "taxies", the two subfolders the callers use.

The method already knows everything it needs to fix this. Every name it builds is a file it wants to keep. Whatever else in the folder carries the same language prefix is left over from an earlier listing. So I collect each serviceFile into a set as the loop computes it. I add the name before the download, so an item whose download fails or comes back not modified still protects its existing picture. After the loop, a new private method re-lists the directory and deletes the leftovers. It re-lists because the `files` array was taken before the loop and does not contain the markers written during it.

I considered deriving the picture name from a file by cutting at ".jpg". That breaks if a Code itself contains ".jpg", and the wrong file would then be deleted. Instead I treat a file as listed when its name equals a listed name or starts with a listed name followed by a dot. That covers the picture and every marker for it. The odd cases err on the side of keeping a file, never deleting one that is wanted.

The scope is deliberately narrow. Only names that start with the current CurrentIsoLanguageName plus "-" and contain ".jpg" are candidates. Pictures fetched under another language are never touched, and neither is any unrelated file in the folder. Running in German must not throw away the English cache that the user may switch back to.

An empty listing is the main risk. If model yields nothing, the set is empty and every current-language picture would look unlisted. An empty reply is more likely a hiccup than a real "no hotels" answer, and wiping the cache would force every picture to be downloaded again. So pruning runs only when at least one listing was seen.

Failures must not change the result. Today any call that gets past the loop returns true, and the callers use that value as getImagesResult. A delete that fails, because of a locked file or a missing permission, is logged per file with the same Shell.LoggingService.Warn the loop uses, and the pruning continues. The re-listing of the directory is wrapped the same way. An exception there is logged and swallowed rather than escaping after all the downloads have succeeded. I update the comment above `return true` and the summary of GetImageFiles, because both would otherwise understate what the method does.

For a worked example, take language "en" and a "hotels" folder holding en-H7.jpg, en-H7.jpg.abc, en-H9.jpg, en-H9.jpg.def and de-H9.jpg, with a listing that now contains only H7. Today all five files stay after the run. With the new lines, en-H9.jpg and en-H9.jpg.def are deleted, and en-H7.jpg, its marker and de-H9.jpg remain. If the listing is empty, all five stay, exactly as before.

A test should pin down four things. Unlisted current-language pictures and their markers disappear. Listed ones survive even when the download throws or returns NotModifiedAccessException. Other-language files and files without ".jpg" are untouched. An empty listing leaves the folder intact. A final case should make one delete fail and check that the method still returns true and still removes the other stale files.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Downloads each listing's picture into the store subfolder and sets its FileName to the
         /// local path. A failing item is logged and the loop goes on with the next listing, so only
-        /// that listing lacks its picture.
+        /// that listing lacks its picture. Afterwards, pictures and markers of the current language
+        /// whose listing is no longer present are removed from the store subfolder.
         /// </summary>
         protected async Task<bool> GetImageFiles(IEnumerable<IServicesModel> model, CancellationToken cancellationToken, string storeSubfolder)
         {
@@ -62,6 +63,7 @@
             }
 
             var files = Directory.GetFiles(imageStoreDirectory);
+            var listedFiles = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var servicesModel in model)
             {
@@ -70,6 +72,7 @@
                     // Example: language "en" and Code "H7" give "en-H7.jpg", stored as
                     // SpecialFolder/hotels/en-H7.jpg when storeSubfolder is "hotels".
                     var serviceFile = Configuration.CurrentIsoLanguageName + "-" + servicesModel.Code + ".jpg";
+                    listedFiles.Add(serviceFile);
                     var localFile = Path.Combine(specialFolder, storeSubfolder, serviceFile);
 
                     // Matches a marker such as "en-H7.jpg.abc"; the trailing dot keeps the picture
@@ -120,9 +123,56 @@
                 }
             }
 
-            // Item failures are logged and swallowed inside the loop, so any call that gets this
-            // far reports true.
+            // Listings that disappeared leave their picture and marker behind; an empty listing
+            // prunes nothing so that a blank reply does not wipe the whole store.
+            if (listedFiles.Count > 0)
+            {
+                RemoveUnlistedFiles(imageStoreDirectory, listedFiles);
+            }
+
+            // Item failures are logged and swallowed inside the loop, and pruning failures are
+            // logged and swallowed as well, so any call that gets this far reports true.
             return true;
+        }
+
+        /// <summary>
+        /// Deletes pictures and ETag markers of the current language whose name does not belong
+        /// to a listed picture; files of other languages and non-picture files are left alone.
+        /// </summary>
+        private void RemoveUnlistedFiles(string imageStoreDirectory, ICollection<string> listedFiles)
+        {
+            var prefix = Configuration.CurrentIsoLanguageName + "-";
+
+            try
+            {
+                foreach (var file in Directory.GetFiles(imageStoreDirectory))
+                {
+                    var name = Path.GetFileName(file);
+                    if (!name.StartsWith(prefix, StringComparison.Ordinal) || !name.Contains(".jpg"))
+                    {
+                        continue;
+                    }
+
+                    // A picture "en-H7.jpg" and its marker "en-H7.jpg.abc" both belong to "en-H7.jpg".
+                    if (listedFiles.Any(listed => name == listed || name.StartsWith(listed + ".", StringComparison.Ordinal)))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Shell.LoggingService.Warn("can't remove unlisted image file: " + name, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Shell.LoggingService.Warn("can't list image files in: " + imageStoreDirectory, ex);
+            }
         }
     }
 }
